A path point gives the rock's velocity and angular velocity only as vectors of whatever type the geometry factory builds. Code that just needs to know how fast the rock moves or spins has to have a vector built and then measure it through that type's own members. Code that works with the vector type left open has no plain way to do it at all. A path point should offer both magnitudes directly as plain numbers, in the same units as the vectors. The existing position, velocity and angular velocity must keep returning what they return today.

The point exposes `x`, `v` and `w`, and all three go through `BuildVector`. That method copies the native `DPoint3D` into a `DPoint3DValueWrapper`, keeps the wrapper alive until the copy is done, and hands the three components to `geomFactory.GenericVector3DBuilder`. What comes out is a `Vector3DType`, so the components are plain numbers for one moment inside the method and then disappear into a type chosen by someone else.

That is fine for a caller who wants a direction. It is awkward for one who wants a magnitude. `Vector3DType` is a type parameter, and nothing in these properties gives it a length. The engine's own results code creates these wrappers with the type parameters still open, so at that level a rock's speed is out of reach without an extra helper for each vector type. Callers that have fixed the type can probably ask their vector for its length, but they pay for a factory call to get one number.

The wrapper is the right place to answer this, because it already holds the components before the factory sees them. I will add two read-only properties, `speed` for the magnitude of `v` and `angularSpeed` for the magnitude of `w`. Both return `double`. I leave `x` without a counterpart: the length of a position vector is only the distance from the model's origin, which says nothing about the rock's motion.

One alternative is to measure the built vector, either by constraining `Vector3DType` or by passing in a function that returns its length. A constraint would probably break type arguments that are in use now, and a function would burden every construction site with something the wrapper can work out alone. Another is to square the fields of the `DPoint3D` pointer directly. The present code never reads those fields itself and always goes through `fromNativeMarshalCopy`, so I prefer to keep that as the only route from a native `DPoint3D` to managed values.

That leads to a small split. The copying half of `BuildVector` becomes `ReadVector`, which returns the `DPoint3DValueWrapper`, and a new `MeasureVector` uses it next to `BuildVector`. `GC.KeepAlive(this)` has to move along with the copy. It protects the native memory while the pointer is being read, so it belongs straight after `fromNativeMarshalCopy`, inside `ReadVector`. After that only a managed copy is in use, and neither the square root nor the factory call needs the native point. For `x`, `v` and `w` the order stays as it is: copy, keep alive, then build.

Take a point whose `v` is (3, 4, 0) and whose `w` is (0, 0, -2). Today `v` calls the builder with 3, 4, 0 and `w` calls it with 0, 0, -2, and no number for either magnitude is offered. Afterwards those two builder calls are identical, while `speed` gives the square root of 9 + 16 + 0, which is 5, and `angularSpeed` gives 2. The second figure shows what is lost: the sense of the spin is in the vector and not in the magnitude, so the comment on `angularSpeed` should say that it is never negative.

The edge cases are mild. A rock at rest has three zero components and gives exactly 0. A NaN component gives NaN, which I think is more honest than hiding it behind a zero. Squaring could overflow for components around 1e200, but no rock moves like that, so a scaled formula would be clutter. Like the vectors, the magnitudes are computed on every call and nothing is stored, so they always match what the native point holds at that moment.

The comment above `x` also needs attention. It describes position, velocity and angular velocity together, as a heading for three neighbouring properties. With `speed` standing between `v` and `w` that grouping no longer reads properly, so each of the three vectors gets its own sentence, and the two magnitudes say which vector they belong to.

A test should use a point with known components and check `speed` and `angularSpeed` separately, with different values in `v` and `w` so that a mix-up shows. Negative components are worth including: (-1, -2, -2) must give 3. It should also pin down that `x`, `v` and `w` still pass their components to the builder in the same order, and that reading a magnitude does not call the builder at all.

@@ -27,30 +27,67 @@
         }
 
         /// <summary>
-        /// The rock's position, velocity and angular velocity at the point, read from the native
-        /// point on each call.
+        /// The rock's position at the point, read from the native point on each call.
         /// </summary>
         public unsafe Vector3DType x
         {
             get { return BuildVector(&nativeType.op_MemberSelection()->x); }
         }
 
+        /// <summary>
+        /// The rock's velocity at the point, read from the native point on each call.
+        /// </summary>
         public unsafe Vector3DType v
         {
             get { return BuildVector(&nativeType.op_MemberSelection()->v); }
         }
 
+        /// <summary>
+        /// The magnitude of the velocity v, in the same units.
+        /// </summary>
+        public unsafe double speed
+        {
+            get { return MeasureVector(&nativeType.op_MemberSelection()->v); }
+        }
+
+        /// <summary>
+        /// The rock's angular velocity at the point, read from the native point on each call.
+        /// </summary>
         public unsafe Vector3DType w
         {
             get { return BuildVector(&nativeType.op_MemberSelection()->w); }
         }
 
+        /// <summary>
+        /// The magnitude of the angular velocity w, in the same units. It is never negative; the
+        /// sense of the spin is only in w.
+        /// </summary>
+        public unsafe double angularSpeed
+        {
+            get { return MeasureVector(&nativeType.op_MemberSelection()->w); }
+        }
+
         private unsafe Vector3DType BuildVector(DPoint3D* nativeVector)
+        {
+            DPoint3DValueWrapper value = ReadVector(nativeVector);
+            return geomFactory.GenericVector3DBuilder(value.x, value.y, value.z);
+        }
+
+        private unsafe double MeasureVector(DPoint3D* nativeVector)
+        {
+            DPoint3DValueWrapper value = ReadVector(nativeVector);
+            return Math.Sqrt(value.x * value.x + value.y * value.y + value.z * value.z);
+        }
+
+        /// <summary>
+        /// Copies a vector out of the native point, which is kept alive until the copy is done.
+        /// </summary>
+        private unsafe DPoint3DValueWrapper ReadVector(DPoint3D* nativeVector)
         {
             DPoint3DValueWrapper value = new DPoint3DValueWrapper();
             DPoint3DValueWrapper.fromNativeMarshalCopy(nativeVector, ref value);
             GC.KeepAlive(this);
-            return geomFactory.GenericVector3DBuilder(value.x, value.y, value.z);
+            return value;
         }
 
         /// <summary>
